Finished out-of-combat tutorials can only be reopened all at once, so letting a player repeat one lesson wipes the record of every other. We need to reopen chosen tutorials: a single one, a given set, or one tutorial together with everything offered after it in the configured order. All others must stay finished. The caller should learn whether, or how many, tutorials were really reopened, and nothing should be saved when none were. Ids that are negative, above 1024 or not finished must have no effect. Finishing tutorials, the full reset and the saved format stay as they are.

The finished state is a bitset in _m_lFinishIdList, where entry id/64 holds bit id%64. _setTutorialDone turns a bit on, and apart from _readData, which clears the list before refilling it from the package, the only thing that turns bits off is resetAllTutorial, which clears the whole list. There is no middle ground. If a player wants to see one lesson again, the code has to forget all of them, and getReadyTutorial then starts offering the entire sequence from the first enabled tutorial whose condition passes.

A concrete case shows the cost. Suppose 5, 6 and 70 are finished. Entry 0 has bits 5 and 6 set, which is 96, and entry 1 has bit 6 set, which is 64. To reopen 6 today, the only route is the full reset, which leaves an empty list and loses 5 and 70 as well. What I want is entry 0 at 32 and entry 1 still at 64, so that only 6 can be offered again.

The natural solution is a counterpart to _setTutorialDone that masks a single bit out, with public methods on top that save afterwards. I considered leaving the record alone and keeping a separate in-memory set of tutorials to replay, but then getReadyTutorial and the done checks would need to consult two sources, and a replay would be lost on restart. Clearing the stored bit keeps one truth, and the existing walk in getReadyTutorial picks the tutorial up without any new logic.

Another route would be for a caller to do a full reset and then finish everything except the wanted ids. That needs the caller to know every finished id and it saves twice, with an empty record in between. It belongs inside this class, where the bits are.

I want three ways in. resetTutorial with one id answers with a bool, and its overload with a list answers with a count and saves once for the batch, much as setTutorialEnd already comes in a single and a list form. The third, resetTutorialFrom, is for lessons that build on each other: it reopens the given tutorial and every one after it. Doing that here makes sense because the order is known from the configured list, and a caller should not have to rebuild it.

That order must be the list order and not the numeric order of ids. getReadyTutorial takes the first match in the configured list, and the tutorial tests expect 6 to be offered before 5. With a list of 6 then 5, both finished, resetTutorialFrom(6) has to reopen both, while resetTutorialFrom(5) reopens only 5 and leaves 6 done. A comparison such as id >= start would get both of these wrong. So I walk outCombatTutorialList, start collecting at the matching _refId, and hand the ids to the list overload. If the id is not configured, nothing is collected, the result is 0 and no save happens.

Disabled tutorials need a decision. I let resetTutorialFrom include them, because the full reset also drops their bits, and a lesson that is enabled again later should then be part of the repeated run. While disabled they are skipped by getReadyTutorial, so the player sees no difference. The count can therefore include a tutorial that is currently disabled, which is correct in the sense that its finished mark really was removed.

Negative ids need care in the clearing path. For -58, _id / 64 gives 0 and _id % 64 gives -58, and a shift on a long uses only the low six bits of the count, so the mask lands on bit 6. Clearing with that mask would reopen tutorial 6. _clearTutorialDone therefore refuses anything below 0 before computing a mask. I leave how _isTutorialDone and _setTutorialDone treat negatives untouched, since changing finishing is not the aim here and valid ids are presumably never negative.

The upper limit matters as well. _isTutorialDone answers true for any id above 1024 although no bit is stored for it, so a clearing method that trusted that answer alone would index an entry that need not exist. It has to check the limit itself first, and 1024 is still allowed, at entry 16, bit 0. With three methods depending on the same bound, I give it a name, MAX_TUTORIAL_ID, and use it in all three, so that the bound cannot drift between them. Its value and both existing comparisons keep their meaning.

Clearing bits also brings a state the full reset never leaves behind: entries that are 0 at the end of the list. resetAllTutorial returns early when the list is empty, taking that to mean nothing is finished. If 6 is the only finished tutorial and gets reopened, the list would be a single 0, and a later full reset would do its work for nothing. _trimFinishList removes trailing zeros, so that list becomes empty. In the earlier example, reopening 70 shrinks the list to one entry. Zeros in the middle must stay, because an entry's position determines which ids it holds.

The stored form remains a list of longs with the same meaning, and a shorter or empty list is nothing new, since the full reset already produces an empty one. Existing callers are not affected: setTutorialEnd, resetAllTutorial and isTutorialDone keep their signatures and results. One point to check when the manager starts using this is a reset of the tutorial that is currently running, because finishing it afterwards will simply mark it done again.

Tests should pin down that reopening 6 out of 5, 6 and 70 leaves the other two finished, that a repeated id in a list counts once, and that reopening across the entry boundary works with 63, 64 and 1024. They should also cover -58, 1025 and an unfinished id, each of which gives false with no save, and the list order case with 6 before 5. A last check is that reopening the only finished tutorial leaves a record that a following full reset treats as already empty.

@@ -3,7 +3,8 @@
  * 64 ids per entry, and serializes it through Common.OutCombatTutorialData in _makeData and
  * _readData. getReadyTutorial walks the configured tutorial list in order and returns the first
  * enabled, unfinished tutorial whose condition group passes. setTutorialEnd and resetAllTutorial
- * change the bits and then call saveData.
+ * change the bits and then call saveData. resetTutorial and resetTutorialFrom reopen chosen
+ * tutorials and save only when at least one bit was cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	/// Entry id/64 holds bit id%64 for each finished id; for example, id 70 sets bit 6 of entry 1.
 	/// </summary>
 	private List<long>		_m_lFinishIdList;
+
+	/// <summary>
+	/// Highest id the bitset stores. Ids above it count as done and can be neither finished nor reset.
+	/// </summary>
+	private const long		MAX_TUTORIAL_ID = 1024;
 
 	public OutCombatTutorialInfo() : base(EWCGClientDataType.OUT_COMBAT_TUTORIAL) {
 		_m_lFinishIdList =				new List<long>();
@@ -42,7 +48,7 @@
 	public WCGOutCombatTutorialRef getReadyTutorial() {
 		WCGOutCombatTutorialRef _ref = null;
 		// The first match in config list order wins, so list order sets the order in which
-		// tutorials are offered.
+		// tutorials are offered. resetTutorialFrom reopens them by the same order.
 		for (int i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.outCombatTutorialList.Count; ++i) {
 			_ref = WCGSingleton<WCGRefCoreMgr>.instance.outCombatTutorialList[i];
 			if (_ref.is_disenable) continue;
@@ -75,6 +81,42 @@
 		saveData();
 	}
 
+	// Reopens one finished tutorial so that getReadyTutorial can offer it again. Returns false, and
+	// makes no save, when there was nothing to reopen.
+	public bool resetTutorial(long _id) {
+		if (!_clearTutorialDone(_id)) return false;
+
+		_trimFinishList();
+		saveData();
+		return true;
+	}
+
+	// Returns how many tutorials were reopened; one save runs after the whole batch, if any were.
+	public int resetTutorial(List<long> _ids) {
+		int resetCount = 0;
+		for (int i = 0; i < _ids.Count; ++i) {
+			if (_clearTutorialDone(_ids[i])) ++resetCount;
+		}
+		if (resetCount == 0) return 0;
+
+		_trimFinishList();
+		saveData();
+		return resetCount;
+	}
+
+	// Reopens the given tutorial and every one after it in config list order, which need not be the
+	// order of the ids. An id that is not in the list reopens nothing.
+	public int resetTutorialFrom(long _id) {
+		List<long> ids = new List<long>();
+		bool found = false;
+		for (int i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.outCombatTutorialList.Count; ++i) {
+			WCGOutCombatTutorialRef _ref = WCGSingleton<WCGRefCoreMgr>.instance.outCombatTutorialList[i];
+			if (_ref._refId == _id) found = true;
+			if (found) ids.Add(_ref._refId);
+		}
+		return resetTutorial(ids);
+	}
+
 	public void resetAllTutorial() {
 		// An empty list is left alone and no save is made.
 		if (_m_lFinishIdList.Count == 0) return;
@@ -95,7 +137,7 @@
 	protected bool _isTutorialDone(long _id) {
 		// Ids above 1024 count as done and are never stored; 1024 itself maps to entry 16, bit 0,
 		// so the list holds at most 17 entries.
-		if (_id > 1024) return true;
+		if (_id > MAX_TUTORIAL_ID) return true;
 
 		int index = (int)(_id / 64);
 		int count = (int)(_id % 64);
@@ -105,7 +147,7 @@
 	}
 
 	protected void _setTutorialDone(long _id) {
-		if (_id > 1024) return;
+		if (_id > MAX_TUTORIAL_ID) return;
 
 		int index = (int)(_id / 64);
 		int count = (int)(_id % 64);
@@ -113,4 +155,24 @@
 		// The shift is done on a long so that bit 63 can be reached.
 		_m_lFinishIdList[index] |= ((long)1 << count);
 	}
+
+	// Returns true only when the bit was set and is now cleared.
+	protected bool _clearTutorialDone(long _id) {
+		// A negative id has no bit of its own; the shift would wrap onto another tutorial's bit.
+		if (_id < 0 || _id > MAX_TUTORIAL_ID) return false;
+		if (!_isTutorialDone(_id)) return false;
+
+		int index = (int)(_id / 64);
+		int count = (int)(_id % 64);
+		_m_lFinishIdList[index] &= ~((long)1 << count);
+		return true;
+	}
+
+	protected void _trimFinishList() {
+		// resetAllTutorial takes an empty list to mean that nothing is finished, so 0 entries at
+		// the end are removed. Those in the middle stay, because the position gives the ids.
+		for (int c = _m_lFinishIdList.Count - 1; c >= 0 && _m_lFinishIdList[c] == 0; --c) {
+			_m_lFinishIdList.RemoveAt(c);
+		}
+	}
 }
